Luminance noise reduction has only an amount and a detail setting. At a strong amount, faint texture several pixels wide disappears together with the single-pixel grain, so skin, fabric or sky turns flat. The only remedies are a lower amount or a higher detail, and both let the grain back in.

NoiseReduction.Luminance should take an optional contrast percentage, 0 to 100, as its last argument. It brings back the broader tonal variation that the smoothing removed while mostly keeping fine grain out. Values outside the range are rejected like the other percentages. Calls that leave it out must give the results they give today.

Luminance runs one bilateral pass over the luma plane and then blends: each pixel becomes the original luma times one minus fraction plus the filtered luma times fraction. The two settings a caller has feed the two sigmas of that pass, and amount also sets the blend. Whatever the pass takes away is treated as noise, and nothing afterwards distinguishes a one-pixel speck from a soft tonal variation that happens to be low in contrast.

That matters most at the strong end. The comment above the filter call gives a value sigma of 0.16, a spatial sigma of 3 and a radius of 9 at detail 50 and amount 100. A brightness step of a few byte levels is tiny against 0.16, so the filter does not see it as an edge and averages across it. Texture a few pixels wide is then flattened as thoroughly as grain.

A concrete case is vertical grey stripes four pixels wide, alternating between 132 and 124, away from the image border, with amount 100 and detail 50. The filtered value of the middle columns of a bright stripe works out at about 128.3 and that of its outer columns at about 128.2, with the dark stripes mirrored just below 128. After rounding every column is 128, so the stripes are gone entirely. With amount at 100 the blend keeps nothing of the original luma, so nothing brings them back.

Neither existing setting solves this. Raising detail narrows the value sigma, which protects the stripes but protects grain of the same height equally, because that weight looks only at the size of the difference. Lowering amount mixes the original back in, grain included. What separates the two is spatial scale, so the new setting has to work on scale.

The difference between the original and the filtered luma is exactly what was removed. If I smooth that difference lightly, isolated specks mostly average out while wider structure survives, and I can add a share of the result to the filtered plane before the blend. I use Bilateral again for this with a value sigma of 10, the same figure Moire passes to get nearly a plain blur. Two removed values can differ by at most 2, so every similarity weight stays above about 0.98. A plain blur is what I want here, since an edge-preserving one would keep a strong speck intact.

For the spatial sigma I take a fixed 1 pixel instead of scaling it with amount. A fraction of the main sigma would shrink well below a pixel at small amounts, and the smoothing would then hardly smooth, handing the grain straight back. One pixel with its radius of 3 is wide enough to spread a speck and still narrower than the 3 pixel sigma at full amount, so there is a useful band between the two.

With contrast at 100 the stripes come back: the middle columns land on 132 and 124, and the outer columns on 130 and 126. Now take a single pixel of 153 on a flat field of 128, with the same amount and detail. Today it becomes 129. With full contrast the smoothed difference at that pixel is about 3.6 levels, so it becomes 132, still far from 153. So a little grain does return at the top of the range, which is why the parameter comment speaks of the coarser part and promises no perfect separation.

The parameter goes last with a default of 0, and at 0 the blend reads the filtered plane itself with no extra pass, so existing results stay exactly as they are. The local adjustment code calls Luminance from lambdas with three arguments, which still compile and get the default. Assemblies built against the old signature do need a rebuild, as with any added optional parameter. I leave Moire's signature alone: it is handed over directly as a method group, where an optional parameter would not be filled in.

Contrast is checked next to the other percentages, before the early return for amount 0, so a bad value is rejected even when no work would follow. The exception comment has to name it too. Because the restored luma replaces the filtered luma inside the blend, the returned contrast is scaled by amount as well and fades out together with the reduction. The sum can slightly overshoot the 0 to 1 range near black or white, but the red, green and blue results all pass through Clamp255 afterwards.

A test should pin that leaving contrast out and passing 0 give identical bytes, that the stripes are flat at 0 and distinct at 100, and that the lone speck stays much closer to its surroundings than to its source value. It should also check that -1, 101 and NaN throw with contrast as the parameter name, including at amount 0. A uniform image should stay uniform at any contrast, since nothing is removed from it. The cost is one more pass of 49 weights per pixel, paid only when the setting is used.

@@ -97,14 +97,19 @@
 	/// <param name="image"> The source image. </param>
 	/// <param name="amount"> Correction percentage, 0 to 100; sets the blend and a spatial sigma from 0.5 pixel at 0 to 3 pixels at 100. </param>
 	/// <param name="detail"> Detail percentage, 0 to 100; the value sigma runs from 0.3 at 0 to 0.02 at 100. </param>
+	/// <param name="contrast">
+	/// Contrast percentage, 0 to 100; the share of the coarser luma variation removed by the
+	/// smoothing that is added back. 0 adds nothing back.
+	/// </param>
 	/// <returns> The reduced image, <paramref name="image"/> when <paramref name="amount"/> is 0. </returns>
 	/// <exception cref="ArgumentNullException"> The image is null. </exception>
-	/// <exception cref="ArgumentOutOfRangeException"> <paramref name="amount"/> or <paramref name="detail"/> is NaN, or outside the percent range. </exception>
-	public static RgbaImage Luminance(RgbaImage image, double amount, double detail = 50)
+	/// <exception cref="ArgumentOutOfRangeException"> <paramref name="amount"/>, <paramref name="detail"/> or <paramref name="contrast"/> is NaN, or outside the percent range. </exception>
+	public static RgbaImage Luminance(RgbaImage image, double amount, double detail = 50, double contrast = 0)
 	{
 		ArgumentNullException.ThrowIfNull(image);
 		ValidatePercent(amount, nameof(amount));
 		ValidatePercent(detail, nameof(detail));
+		ValidatePercent(contrast, nameof(contrast));
 		// At amount 0 the caller gets back the same instance, not a copy.
 		if (amount == 0)
 		{
@@ -130,12 +135,17 @@
 		// At detail 50 and amount 100 the value sigma is 0.16, the spatial sigma is 3 and the
 		// radius is 9.
 		double[] blurredLuma = NoiseReduction.Bilateral(luma, image.Width, image.Height, SigmaFromDetail(detail), SigmaFromAmount(amount));
+		// At contrast 0 the filtered plane is used as it is and the second filter pass is skipped.
+		double[] reducedLuma = contrast == 0
+			? blurredLuma
+			: RestoreContrast(luma, blurredLuma, image.Width, image.Height, contrast);
 		double fraction = amount / 100;
 		var pixelData = new byte[pixels * 4];
 		for (int i = 0; i < pixels; i++)
 		{
-			// At amount 40 this is 60 % of the original luma plus 40 % of the filtered luma.
-			double l = (luma[i] * (1 - fraction)) + (blurredLuma[i] * fraction);
+			// At amount 40 this is 60 % of the original luma plus 40 % of the filtered luma, which
+			// includes any restored contrast.
+			double l = (luma[i] * (1 - fraction)) + (reducedLuma[i] * fraction);
 			pixelData[i * 4] = Clamp255(l + chromaR[i]);
 			pixelData[(i * 4) + 1] = Clamp255(DeriveGreen(l, chromaB[i], chromaR[i]));
 			pixelData[(i * 4) + 2] = Clamp255(l + chromaB[i]);
@@ -230,6 +240,31 @@
 		return BilateralReduction(image, amount, 10, 1 + (3 * (amount / 100)));
 	}
 
+	private static double[] RestoreContrast(double[] luma, double[] filteredLuma, int width, int height, double contrast)
+	{
+		// The difference holds everything the filter took away: fine grain as well as texture
+		// several pixels wide.
+		int pixels = width * height;
+		double[] removed = new double[pixels];
+		for (int i = 0; i < pixels; i++)
+		{
+			removed[i] = luma[i] - filteredLuma[i];
+		}
+
+		// Removed values lie within ±1, so a value sigma of 10 keeps every similarity weight above
+		// about 0.98 and the filter acts almost as a plain Gaussian blur. The spatial sigma of 1
+		// pixel, radius 3, averages out most single-pixel grain and leaves the coarser variation.
+		double[] coarse = NoiseReduction.Bilateral(removed, width, height, 10, 1);
+		double share = contrast / 100;
+		double[] restored = new double[pixels];
+		for (int i = 0; i < pixels; i++)
+		{
+			restored[i] = filteredLuma[i] + (coarse[i] * share);
+		}
+
+		return restored;
+	}
+
 	private static double SigmaFromDetail(double detail)
 	{
 		// Detail 0 gives 0.30, 50 gives 0.16 and 100 gives 0.02. A smaller value sigma leaves more
